GetRevisionAttachmentIdAsync is harder to follow than its job warrants. The branch for a numbered revision holds the whole Revision table query and its not-found handling inline, right after the row ACL check, while the active-version case sits in an else block behind a branch that always returns or throws. Simplify the method so that it reads as access checks followed by a result for each case, with the lookup details kept apart. Results, exceptions, and the order of checks and reads must stay exactly as they are for callers, and the comments should still describe the code accurately.

GetRevisionAttachmentIdAsync answers one question in two ways: the attachment id comes either from a row in the Revision table or from the entity's envelope. For a numbered revision, the code loads the creator, passes it to _EnsureEntityRowAclAsync, then builds a query on RefId and Version, projects the attachment id, tests for a missing row and returns. For the active version it loads the envelope, checks the ACL on it and returns its AttachmentId. The second case is three statements; the first buries the same outline under query construction and error handling.

The else adds to that. The block before it ends in either the RevisionNotFoundException throw or the return of rev.AttachmentId, so control never falls out of it, and the else only indents the remaining code. Its trailing comment, saying that a null revision means the active version, is useful, but it hangs on a keyword that does no work. I want that remark to stand as an ordinary comment above the active-version statements.

I move the Revision lookup into a private method, _ReadRevisionAttachmentIdAsync, which takes the id and a plain int version. The numbered case then finishes with a single awaited call straight after its ACL check. The helper stays deliberately narrow: it reads the table and throws when the row is missing. The ACL check stays in the public method, because the order in which the creator is checked and the table is read ought to be evident there, and a comment on the helper states that the caller has passed that check already.

Another option is to fold both cases around a common ACL check, since both call _EnsureEntityRowAclAsync with Operations.Select. I decide against it. One call passes an id and a creator, the other passes the envelope, so a merged version needs either an extra load or a conditional just to prepare the arguments. It would also disturb the sequence of reads to save a single line. Separating the query removes more clutter and leaves that sequence alone.

The detail that must survive is the projection into an anonymous object. It looks like something to collapse into a bare string, but FirstOrDefaultAsync on a bare string would give null both for a missing row and for a row whose AttachmentId is null. With the object, only a missing row makes rev null. I keep the projection and explain it in a comment beside it, since it is an inviting target for a later cleanup.

Take an entity with versions 1 and 2, where version 2 has the attachment id "att-7". Asking for revision 2 today passes the ACL check, finds the row and returns "att-7"; with the helper, the same filter finds the same row and returns the same string. Asking for revision 3 today makes rev null and throws RevisionNotFoundException with the id and 3. The helper throws the same exception type with the same two values, and because the call is awaited, it reaches the caller in the same way.

Inside the helper the filter compares r.Version with an int parameter instead of revision.Value. The comparison is the same, though the generated SQL probably names its parameter differently, which matters only to something matching on SQL text. The class is partial, so it still has to be checked that no other part declares a method with the helper's name and signature. ExecuteSession derives from StorageSession, but a private member does not become part of what it inherits access to. The summary at the top of the file also needs a small correction, as the first method now reaches the Revision table through a helper.

Tests should pin four outcomes: an existing revision returns its attachment id, a missing one throws RevisionNotFoundException, an existing revision with a null AttachmentId returns null without throwing, and a null revision returns the envelope's AttachmentId. A further case worth having is a user refused by the row ACL who asks for a missing revision: the ACL failure has to surface, not the not-found exception, which confirms that the check still precedes the lookup.

@@ -1,8 +1,9 @@
 /*
  * Resolves which attachment belongs to an entity's revision or active version, and lists chains of
  * attachment store records linked through PreviousId. The first method checks input and collection
- * permission, then reads either the Revision table or the entity envelope, with a row ACL check
- * before returning. The second builds a no-tracking query and hands it to a lazy iterator.
+ * permission, then reads either the Revision table, through a private helper, or the entity
+ * envelope, with a row ACL check before returning. The second builds a no-tracking query and
+ * hands it to a lazy iterator.
  */
 using GrapeCity.Enterprise.Storage.Extension;
 using GrapeCity.Enterprise.Storage.Facade;
@@ -41,29 +42,14 @@
                 var createdBy = await _GetNoTrackingEntityCreatedByAsync<TEntity>(id);
                 await _EnsureEntityRowAclAsync<TEntity>(id, createdBy, Operations.Select);
 
-                var rev = await _dbContext.Set<Revision<TEntity>>()
-                    .AsNoTracking()
-                    .Where(r => 
-                        r.RefId == id &&
-                        r.Version == revision.Value)
-                    .Select(r => new { AttachmentId = r.AttachmentId })
-                    .FirstOrDefaultAsync();
+                return await _ReadRevisionAttachmentIdAsync<TEntity>(id, revision.Value);
+            }
 
-                // A missing revision throws instead of returning null, e.g. revision 3 when only
-                // versions 1 and 2 exist.
-                if (rev == null)
-                    throw new RevisionNotFoundException<TEntity>(id, revision.Value);
-                
-                return rev.AttachmentId;
-            }
-            else // revision == null, implies an active version
-            {
-                // The envelope loads without an ACL check, so the check on the loaded envelope in
-                // the next step is what guards access.
-                var envelope = await _GetNoTrackingEnvelopeNoAclCheckingAsync<TEntity>(id, false);
-                await _EnsureEntityRowAclAsync<TEntity>(envelope, Operations.Select);
-                return envelope.AttachmentId;
-            }
+            // revision == null, implies an active version. The envelope loads without an ACL check,
+            // so the check on the loaded envelope in the next step is what guards access.
+            var envelope = await _GetNoTrackingEnvelopeNoAclCheckingAsync<TEntity>(id, false);
+            await _EnsureEntityRowAclAsync<TEntity>(envelope, Operations.Select);
+            return envelope.AttachmentId;
         }
 
         public IAsyncEnumerable<string> GetAttachmentStoreChainAsync(
@@ -96,5 +82,24 @@
 
             return Impl(queryRoot, primaryAttachments);
         }
+
+        // Only reads the Revision table; the caller has already passed the row ACL check.
+        private async Task<string> _ReadRevisionAttachmentIdAsync<TEntity>(string id, int version)
+        {
+            // The projection to an object keeps a missing revision apart from a revision whose
+            // AttachmentId is null.
+            var rev = await _dbContext.Set<Revision<TEntity>>()
+                .AsNoTracking()
+                .Where(r => r.RefId == id && r.Version == version)
+                .Select(r => new { AttachmentId = r.AttachmentId })
+                .FirstOrDefaultAsync();
+
+            // A missing revision throws instead of returning null, e.g. revision 3 when only
+            // versions 1 and 2 exist.
+            if (rev == null)
+                throw new RevisionNotFoundException<TEntity>(id, version);
+
+            return rev.AttachmentId;
+        }
     }
 }
